The class that holds the brush resource keys only hands out strings, so nothing can tell whether a theme actually supplies a brush for each of them. A theme that omits a key, or stores something other than a brush under it, shows up only as a wrongly coloured control. Callers should be able to get the full set of declared keys and ask which ones a given resource dictionary does not satisfy. The hand-kept key list above the class has already fallen behind the members, so descriptions should live with the keys. Existing key names and values must stay as they are.

What this class offers today is a set of static string properties, each returning the resource key of a themed brush. The strings are useful only if the active resource dictionary has a brush stored under them, and nothing here helps anyone establish that. A key and its resource are joined by text alone, so the compiler cannot help either.

The failure is quiet. When a dynamic resource reference names a key that does not exist, WPF leaves the property at whatever value it would otherwise have, and a lookup from code probably ends in null. A theme author who forgets Brush.KxydHide, for example, learns about it by noticing an odd colour on one particular screen. A check that can run over the whole set at once turns that into a list of names.

The closest thing to a complete set is the long comment above the class, which pairs Chinese descriptions with keys. It is maintained by hand and it has drifted. None of the ten keys in the closing block, from HighLightBorder to BaseBrush25, appears in it. So it cannot serve as the checklist for a theme, and a reader who trusts it comes away with an incomplete picture.

The first decision is where the full set comes from. I could write an array of every property, but that is the header list again in a different syntax: the next person to add a key has to remember a second place, and the existing list shows how that goes. Reading the public static string properties through reflection makes the declaration itself the registration. A new key joins the set by existing, and I prefer that property over saving a small amount of work at run time.

The second decision is whether the set is a stored value or something worked out when asked. Auto-property initialisers run in textual order, so a stored list would be correct only while it stayed below every key; a property declared later would contribute null. Making GetAll a method avoids that, because by the time ordinary code calls it the type's static state is fully set up. The price is a short reflection pass per call, which is fine for something run when a theme is loaded or in a test.

Some keys are shared. DataWhite and TextHighlight both return Brush.TextHighlight, and Transparent and OpacityControl both return Brush.Transparent. If the set followed the properties one for one, a theme lacking Brush.Transparent would be told so twice. The question is about resource keys, not property names, so GetAll returns each value once. I also note the sharing on DataWhite and OpacityControl, since somebody restyling one of them should know that the other moves too.

Reflection does not promise an order for the properties it returns. I sort the keys with an ordinal comparison so that two runs give the same sequence regardless of culture, and so that the reports for two themes can be compared line by line. Under that comparison BaseBrush.025 comes before BaseBrush.031, both come before the keys starting with Brush., and the overlap_index keys fall at the end, because lowercase letters sort after uppercase ones.

For the check itself, a plain Contains on the dictionary would be the obvious choice, but it answers a weaker question. A Color stored under Brush.TrendLine is present and still useless to a Background or Foreground. So FindUnresolved reads the value and tests whether it is a Brush, which gives the existing System.Windows.Media import a direct purpose here. An absent key makes the ResourceDictionary indexer return null, which fails the same test, so absence and wrong type need no separate branches. The name says unresolved rather than missing for that reason.

Take a dictionary holding a SolidColorBrush under Brush.TextHighlight, a Color under Brush.TrendLine, and nothing under Brush.KxydHide. Today the class can say only that those three strings exist; finding the two faults means looking at the controls. With the new method, the result contains Brush.TrendLine and Brush.KxydHide and leaves out Brush.TextHighlight. Because the dictionary has nothing else, every other declared key is in the result as well, which is right for a theme that is nearly empty.

The indexer also searches merged dictionaries, and that matters for keys such as BaseBrush.031, which look as if they belong to a shared palette rather than to one theme. Passing a single theme file that relies on a palette merged elsewhere would report the palette keys as unresolved. That is a truthful answer about that dictionary but perhaps not the one the caller wants, so the comment on the method says merged dictionaries are included, and the sensible argument is the combined application resources. Reading a value can also make WPF build deferred content, so a resource that is itself broken may throw at that point. I leave that exception alone, as it names a real fault in the theme.

With the set obtainable from code, the header list has no job left, and keeping it would mean keeping the drift. I replace it with a short statement of what the values are and how a key gets included. Some of its wording is not repeated on the members, though, and I do not want to lose it. The trend line description moves onto TrendLine, the three indicator names move into the overlap_index summaries, and the notification area wording joins the selected-item wording on Notify and NotifyText.

The closing block needs summaries too, since its keys were in neither place. I write them only as far as the names carry me: tag border, notification center, emphasis, palette entry. KxydHigh and KxydHide stay without a description, because any sentence I wrote about them would be a guess, and a wrong comment is worse than none. They are still part of the checked set, since inclusion depends on the declaration and not on the comment.

For existing callers nothing moves. The properties I touch keep their names, their types and their strings, and changes around them are confined to comments. The new members are static methods, so they do not turn up among the properties that reflection collects; a future property of some other type would be filtered out by the string test as well. The one convention this introduces is that a public static string property on this class is a brush key, and the class comment now says so. It still has to be checked that keys with unusual forms, such as overlap_index1.Foreground, really are stored as brushes in the themes; their names suggest it.

A test should pin down that GetAll contains no null and no duplicates, that Brush.Transparent and Brush.TextHighlight each appear exactly once, and that BaseBrush.025 and Brush.NotificationCenterWin10 are included. For FindUnresolved, a dictionary filled with a brush for every key from GetAll should give an empty result; swapping one value for a Color should give exactly that key, as should removing one entry. A last case puts a brush in a merged dictionary and expects its key not to be reported. Beyond those, the most valuable use is a test that loads each shipped theme and expects an empty list.

@@ -1,62 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Media;
 
 namespace QuaviRa
 {
     /// <summary>
-    /// 颜色名中文表示
-    /// [基本颜色]
-    /// 文字颜色 Brush.Text
-    /// 红色     Brush.Rise
-    /// 绿色     Brush.Fall
-    /// 白色     Brush.Plain
-    /// 黄色     Brush.TextHighlight
-    /// 橙色     Brush.Macro
-    /// 边框颜色 Brush.Border
-    /// 模块颜色 Brush.Module
-    /// 分格线色 Brush.GridLine
-    /// 表格颜色 Brush.DataGridLine
-    /// 色柱颜色 Brush.Bar
-    /// 浅色柱颜色  Brush.Bar2
-    /// 变量颜色 Brush.Variable
-    /// 标记颜色 Brush.HighLight
-    /// 图标蓝色 Brush.ImageBlue
-    /// [系统控件颜色]
-    /// 通知区域背景 Brush.Notify
-    /// 通知区域文字 Brush.NotifyText
-    /// 遮罩颜色 Brush.Mask
-    /// 图标选中底色 Brush.Selected
-    /// 股票提示消息背景色 Brush.Prompt
-    /// 股票代码颜色 Brush.SecurityCode
-    /// 股票名称颜色 Brush.SecurityName
-    /// 静态区股票市场颜色    Brush.SecurityMarket
-    /// 十字线/数据框颜色 Brush.Cross
-    /// 拖动遮罩颜色 Brush.DragMask
-    /// 纱布窗遮罩颜色 Brush.Gauze
-    /// 蜡烛图跌的颜色 Brush.CandleFall
-    /// 蜡烛图LogoPad颜色 Brush.LogoPad
-    /// [窗口]
-    /// 窗口颜色 Brush.Window
-    /// 窗口边框颜色 WeldalioWindow.Static.Border
-    /// 
-    /// [Hevo业务需求]
-    /// 走势线 Brush.TrendLine
-    /// 透明色 Brush.Transparent;
-    /// 控件背景 Brush.Transparent
-    /// 控件禁用状态背景 Brush.Disabled
-    /// 指标大小盘 overlap_index1.Foreground
-    /// 指标综合复盘 overlap_index2.Foreground
-    /// 指标智赢三板斧 overlap_index3.Foreground
-    /// 控件按下背景色 Brush.ControlPressed
-    /// 控件背景色 Brush.Control
-    /// 表格表头背景色 Brush.DataGridHeader
-    /// 鼠标状态控件背景色 Brush.ControlMouseOver
-    /// 提醒区域 Brush.Alert
-    /// 碎石橙 Brush.Brown
-    /// 墨绿色 Brush.ArmyGreen
-    /// 闪烁红 Brush.FlashRise
-    /// 闪烁绿 Brush.FlashFall
-    /// [mail相关]
-    /// 问号颜色 Brush.QuetionTip
+    /// 主题画刷的资源键
+    /// 每个属性的值是资源字典中的键，颜色含义见各属性自身的注释。
+    /// 新增的键只需声明为公开的静态字符串属性，<see cref="GetAll"/> 会自动包含它；
+    /// 因此本类中不要用这种属性存放画刷键以外的内容。
+    /// <see cref="FindUnresolved"/> 用来检查主题是否提供了全部画刷。
     /// </summary>
     public sealed class BrushKeys
     {
@@ -96,6 +52,7 @@
 
         /// <summary>
         /// 黄色
+        /// 与 <see cref="TextHighlight"/> 使用同一个资源键
         /// </summary>
         public static string DataWhite { get; } = "Brush.TextHighlight";
 
@@ -155,12 +112,12 @@
         public static string ImageBlue { get; } = "Brush.ImageBlue";
 
         /// <summary>
-        /// 通知设置中，被选中项的颜色
+        /// 通知区域背景；通知设置中，被选中项的颜色
         /// </summary>
         public static string Notify { get; } = "Brush.Notify";
 
         /// <summary>
-        /// 通知设置中，被选中项的文字颜色
+        /// 通知区域文字；通知设置中，被选中项的文字颜色
         /// </summary>
         public static string NotifyText { get; } = "Brush.NotifyText";
 
@@ -225,6 +182,9 @@
 
         #region Hevo业务需求
 
+        /// <summary>
+        /// 走势线
+        /// </summary>
         public static string TrendLine { get; } = "Brush.TrendLine";
 
         /// <summary>
@@ -234,6 +194,7 @@
 
         /// <summary>
         /// 控件背景 Brush.Transparent
+        /// 与 <see cref="Transparent"/> 使用同一个资源键
         /// </summary>
         public static string OpacityControl { get; } = "Brush.Transparent";
 
@@ -243,15 +204,15 @@
         public static string Disabled { get; } = "Brush.Disabled";
 
         /// <summary>
-        /// 一级指标Foreground
+        /// 一级指标Foreground（指标大小盘）
         /// </summary>
         public static string overlap_index1 { get; } = "overlap_index1.Foreground";
         /// <summary>
-        /// 二级指标Foreground
+        /// 二级指标Foreground（指标综合复盘）
         /// </summary>
         public static string overlap_index2 { get; } = "overlap_index2.Foreground";
         /// <summary>
-        /// 三级指标Foreground
+        /// 三级指标Foreground（指标智赢三板斧）
         /// </summary>
         public static string overlap_index3 { get; } = "overlap_index3.Foreground";
         /// <summary>
@@ -296,16 +257,72 @@
         /// </summary>
         public static string QuetionTip { get; } = "Brush.QuetionTip";
 
+        /// <summary>
+        /// 标签高亮边框颜色
+        /// </summary>
         public static string HighLightBorder { get; } = "Brush.WeldalioTag.HighLightBorder";
+        /// <summary>
+        /// 标签其他边框颜色
+        /// </summary>
         public static string OtherBorder { get; } = "Brush.WeldalioTag.OtherBorder";
+        /// <summary>
+        /// 通知中心颜色
+        /// </summary>
         public static string NotificationCenter {get;} = "Brush.NotificationCenter";
+        /// <summary>
+        /// 通知中心颜色（Win10）
+        /// </summary>
         public static string NotificationCenterWin10 {get;} = "Brush.NotificationCenterWin10";
+        /// <summary>
+        /// 加强标记颜色
+        /// </summary>
         public static string ExtraHighLight {get;} = "Brush.ExtraHighLight";
+        /// <summary>
+        /// ThirdTag边框颜色
+        /// </summary>
         public static string ThirdTagBorder {get;} = "Brush.ThirdTagBorder";
         public static string KxydHigh { get; } = "Brush.KxydHigh";
         public static string KxydHide { get; } = "Brush.KxydHide";
+        /// <summary>
+        /// 黑色，基础色板031
+        /// </summary>
         public static string Black { get; } = "BaseBrush.031";
+        /// <summary>
+        /// 基础色板025
+        /// </summary>
         public static string BaseBrush25 { get; } = "BaseBrush.025";
+
+        #endregion
+
+        #region 主题检查
+
+        /// <summary>
+        /// 获取本类声明的全部资源键
+        /// 多个属性共用的键只出现一次，结果按序号顺序排列
+        /// </summary>
+        public static IReadOnlyList<string> GetAll()
+        {
+            return typeof(BrushKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(null))
+                .Distinct()
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找资源字典（包括其合并字典）没有提供画刷的资源键
+        /// 键不存在，或者对应的资源不是画刷，都会被列出
+        /// </summary>
+        /// <param name="resources">要检查的主题资源</param>
+        /// <returns>未满足的资源键；全部满足时为空列表</returns>
+        public static IReadOnlyList<string> FindUnresolved(ResourceDictionary resources)
+        {
+            return GetAll()
+                .Where(key => !(resources[key] is Brush))
+                .ToList();
+        }
 
         #endregion
     }
